When several employees are ticked and one of them has no shift ticked, saving stops at that employee. Those above it are already stored, yet the message only says "Please select atleast one shift." and the user cannot tell who is missing a shift or that anything was saved. Nothing should be stored until every ticked employee has a shift, and the message should list the codes of those without one. A failed save should still stop the run, but say which employee failed and how many of the total were saved before it. The success message should give the number of employees saved.

The save handler does two jobs in one pass over the grid. For each checked row it gathers the ticked shift ids and then, in the same iteration, calls SaveData for that employee. Whether a row has any shift at all is therefore only discovered when the loop reaches it, and by then every checked row above it has already been written.

The message logic hides this. mShiftFlag is reset for every checked row, so after the loop it describes only the last checked row processed. When that row has nothing ticked, the handler shows "Please select atleast one shift." and returns. That text reads as if the whole save was refused, when part of it has gone through, and it does not say which row caused it.

Take three checked rows: employee 101 with shifts 3 and 7, employee 102 with nothing ticked, and employee 103 with shift 4. Today 101 is saved with "3,7", the loop breaks at 102, 103 is never tried, and the user sees the general shift message. With the new code nothing is written, and the message reads "Please select atleast one shift for employee code(s): 102". If 103 were also empty, it would end in "102, 103", so both can be fixed in one go and not one per click.

The way to get there is to separate collecting from saving. The first loop only reads the grid. A checked row with no ticked shift puts its code into lstNoShift, and any other checked row goes into lstToSave as a pair of employee code and joined shift ids. Saving happens in a second loop, after both checks have passed, so an incomplete selection can no longer leave part of itself behind.

I considered keeping the single loop and simply skipping rows without shifts while reporting them at the end. That would still store part of what the user asked for on a click that is answered with a request to correct something, which is the confusing part of the present behaviour. Refusing the whole selection matches what the current message already implies, and the user loses nothing, because this path returns without refilling the grid.

A failed save is a different case. SaveData returning false cannot be predicted from the grid, so some rows may already be stored when it happens. I keep the current rule of stopping at the first failure, because I don't know what state the shared EmpShifts instance is in after an unsuccessful call, and carrying on with it would be a new risk. What changes is the report. If 101 saves and 102 fails out of three, the user sees "Record not saved or modified for employee code 102. Saved before it: 1 of 3", where today there is only "Record not saved or modified".

The failing code needs no variable of its own. mSavedCount goes up only after a successful save and the loop breaks on the first failure, so lstToSave[mSavedCount] is exactly the entry that failed. That index is always valid in the error branch. With at least one checked row and an empty lstNoShift, lstToSave has at least one entry, so mRetValue is false there only because an entry in the list was refused.

mEmpFlag stays as it is, so a click with no checked row still gets "Please select atleast one record" ahead of any other message. mShiftFlag has no purpose left once the missing employees are collected in a list, and it goes. The success path still refills the grid first and then shows its message, which becomes "Record saved successfully for 3 employee(s)" when three are stored. The count also confirms to the user how many ticks were actually picked up.

Joining the ticked ids moves into a small private method, GetTickedShifts, which takes a row. It gives "3,7" for shifts 3 and 7 and an empty string when nothing is ticked, so the caller has a simple test for the missing case and no trailing comma to cut off. The string handed to ShiftMapped has the same form as the one built today, in the same item order, which matters because SaveData probably splits it on commas. System.Linq is in ordinary use on this platform and lets the method stay at two statements.

The lookups for chkItem and chkShift now go through cellChk and cellShift, not the literals 0 and 5. The comment above those constants warns that btnSave_Click uses literals and that a column reorder has to touch both places, so it would become false and has to be rewritten. The summary on btnSave_Click also needs correcting, since it says that the loop stops at the first checked row with no shift ticked, which is exactly what ceases to be true.

The texts contain only fixed words, counts and employee codes. The codes come from the row's first data key, which already passes through Convert.ToInt32 before saving, so a usable code is a plain number. The one thing to look at in the browser is length: with a large page and many rows lacking shifts, the list could grow long, though the grid page limits it because only rows on the current page are examined.

A test should pin the order of events more than the wording. With a row lacking shifts placed first, in the middle and last among checked rows, SaveData must not be called at all, and the message must list every such code in grid order. An unchecked row without shifts must not be listed. With all rows valid, each employee is saved once with the right ids and the count matches. With SaveData refusing the second of three, the third must not be tried and the message must give the second code and "1 of 3". Refusing the very first should give "0 of 3".

@@ -30,8 +30,8 @@
 
     #region GridCell ID Chart
     /// <summary>
-    /// Column positions inside gvEmpShift rows. RowDataBound uses cellShift and cellAGS, but
-    /// btnSave_Click uses the literal indexes 0 and 5, so a column reorder must update both places.
+    /// Column positions inside gvEmpShift rows. RowDataBound, btnSave_Click and GetTickedShifts use
+    /// them to find controls; the header widths in RowDataBound still use literal indexes.
     /// </summary>
     private const int cellChk = 0;
     private const int cellemp_code = 1;
@@ -741,23 +741,27 @@
     }
 
     /// <summary>
-    /// For each checked row, joins the ticked shift ids and saves them against that employee's code
-    /// using one shared EmpShifts instance. For example, ticking shifts 3 and 7 gives "3,7," and
-    /// then "3,7". The loop stops at the first checked row with no shift ticked or the first failed
-    /// save, and rows already saved before that point stay saved.
+    /// Collects the ticked shift ids of every checked row first, then saves them against each
+    /// employee's code using one shared EmpShifts instance. If any checked row has no shift ticked,
+    /// nothing is saved and the message lists those employees. Otherwise saving stops at the first
+    /// failed save, and rows already saved before that point stay saved.
     /// </summary>
     protected void btnSave_Click(object sender, EventArgs e)
     {
         try 
         {
             CheckBox chk;
-            CheckBoxList chkShift;
             
             string mEmpCode="";
             string mShiftId = "";
 
+            // Both lists keep grid order. In lstToSave the key is the employee code and the value
+            // is the comma-separated list of ticked shift ids.
+            List<KeyValuePair<string, string>> lstToSave = new List<KeyValuePair<string, string>>();
+            List<string> lstNoShift = new List<string>();
+            int mSavedCount = 0;
+
             bool mEmpFlag = false;
-            bool mShiftFlag = false;
 
             bool mRetValue=false;
 
@@ -766,36 +770,24 @@
             
             for (int i=0;i<gvEmpShift.Rows.Count;i++)
             {
-                mShiftId = "";
-                chk = (CheckBox)gvEmpShift.Rows[i].Cells[0].FindControl("chkItem");
-                chkShift = (CheckBoxList)gvEmpShift.Rows[i].Cells[5].FindControl("chkShift");
+                chk = (CheckBox)gvEmpShift.Rows[i].Cells[cellChk].FindControl("chkItem");
 
                 if (chk.Checked)
                 {
                     mEmpFlag = true;
-                    // The flag resets for every checked row, so after the loop it reflects the
-                    // last checked row processed.
-                    mShiftFlag = false;
                     mEmpCode = Convert.ToString(gvEmpShift.DataKeys[gvEmpShift.Rows[i].RowIndex].Values[0]);
-                    objEmpShifts.emp_code = Convert.ToInt32(mEmpCode);
-                    for (int j = 0; j < chkShift.Items.Count; j++)
+                    mShiftId = GetTickedShifts(gvEmpShift.Rows[i]);
+
+                    // Nothing is saved in this loop, so every row without a shift is known before
+                    // the first write.
+                    if (mShiftId == "")
                     {
-                        if (chkShift.Items[j].Selected)
-                        {
-                            mShiftFlag = true;
-                            mShiftId = mShiftId + chkShift.Items[j].Value + ",";
-                        }
+                        lstNoShift.Add(mEmpCode);
                     }
-
-                    if (!mShiftFlag) break;
-
-                    // At least one id was appended, so the string ends in a comma, and dropping
-                    // the last character removes it.
-                    mShiftId = mShiftId.Remove(mShiftId.Length - 1, 1);
-                    
-                    objEmpShifts.ShiftMapped = mShiftId;
-                    mRetValue = objEmpShifts.SaveData();
-                    if (!mRetValue) break;
+                    else
+                    {
+                        lstToSave.Add(new KeyValuePair<string, string>(mEmpCode, mShiftId));
+                    }
                 }
             }
 
@@ -808,10 +800,21 @@
                 return;
             }
 
-            if (!mShiftFlag)
-            {
-                Message.ShowInfo_UP(this, "Please select atleast one shift.", "Info");
+            if (lstNoShift.Count > 0)
+            {
+                Message.ShowInfo_UP(this, "Please select atleast one shift for employee code(s): " + string.Join(", ", lstNoShift), "Info");
                 return;
+            }
+
+            // mSavedCount counts only successful saves, so after a failure it is also the index of
+            // the entry that failed.
+            foreach (KeyValuePair<string, string> mItem in lstToSave)
+            {
+                objEmpShifts.emp_code = Convert.ToInt32(mItem.Key);
+                objEmpShifts.ShiftMapped = mItem.Value;
+                mRetValue = objEmpShifts.SaveData();
+                if (!mRetValue) break;
+                mSavedCount++;
             }
 
             if (mRetValue)
@@ -819,11 +822,11 @@
                 // Refilling the grid re-reads the stored assignments, so the ticks shown reflect
                 // what was saved.
                 FillGrid();
-                Message.ShowSuccess_UP(this, "Record saved successfully", "Success");
+                Message.ShowSuccess_UP(this, "Record saved successfully for " + mSavedCount + " employee(s)", "Success");
             }
             else
             {
-                Message.ShowError_UP(this, "Record not saved or modified", "Error");
+                Message.ShowError_UP(this, "Record not saved or modified for employee code " + lstToSave[mSavedCount].Key + ". Saved before it: " + mSavedCount + " of " + lstToSave.Count, "Error");
             }
         }
          catch (Exception ex)
@@ -836,6 +839,16 @@
     }
 
     #endregion <Events>
+
+    /// <summary>
+    /// Joins the shift ids ticked in one gvEmpShift row, for example "3,7". Returns "" when no
+    /// shift is ticked.
+    /// </summary>
+    private string GetTickedShifts(GridViewRow mRow)
+    {
+        CheckBoxList chkShift = (CheckBoxList)mRow.Cells[cellShift].FindControl("chkShift");
+        return string.Join(",", chkShift.Items.Cast<ListItem>().Where(mItem => mItem.Selected).Select(mItem => mItem.Value));
+    }
 
     /// <summary>
     /// Resets the dropdown to "All" because in pending mode FillGrid ignores the dropdown value.
